In the guidebook popup, a tab chosen through SelectButton is only marked one frame later. Until then the old tab still looks active, and if the popup is disabled in that frame, or is already inactive, the choice is lost. Calls in consecutive frames can also briefly show the older choice after the newer one was made.

The chosen tab should look selected as soon as it is requested, hold that look on the following frame, and always reflect the latest request. A choice that was interrupted should be taken up again when the popup is next initialised. Sprites, colours and party tab visibility stay the same.

The view's SelectButton does nothing to the tabs itself. It starts SelectButtonCoroutine, which yields once and only then passes the type to the tabButtons object. The whole visible result of a request therefore depends on a coroutine surviving until the next frame, and that single dependency causes every symptom I want to remove.

The first symptom is plain lateness. Say the character tab is active and SelectButton is called with Weapon in frame 10. Today the character button keeps "common_tap_on" and the weapon button keeps "common_tap_off" for the rest of frame 10, and they only swap in frame 11. With the new lines the swap happens inside the call in frame 10, and frame 11 writes the same values again.

The second symptom is loss. The comment in SelectButton already says that the coroutine stops if the object is disabled or destroyed before the next frame. When that happens nothing remembers the type, so the tabs keep their previous look. If the object is already inactive at the time of the call, Unity refuses to start the coroutine and logs an error, and the request disappears in the same way.

The third symptom is order across frames. Suppose Weapon is requested in frame 10 and Party in frame 11, from ordinary Update code, which runs before Unity resumes coroutines. Today frame 11 ends with Weapon marked, although Party is already the latest request, and Party only appears in frame 12. With the change, Party is marked in frame 11, the leftover Weapon pass ends without touching anything, and frame 12 repeats Party.

The obvious simplification is to drop the coroutine and write the look directly. I don't want to do that. Somebody chose to wait a frame, and the likely reason is that a button component or the widget's own start-up writes the sprite during the same frame. I can't confirm that from this code, so I keep the delayed pass as a confirmation and add an immediate one in front of it. If nothing interferes, the second pass writes values that are already there.

Having two passes makes stale coroutines more harmful than before. Without protection, the frame 11 case would write Party at once, then Weapon from the older coroutine, then Party again in frame 12, so frame 11 would still end with Weapon marked. So each request takes a number, the coroutine carries that number, and after the yield it gives up if a newer request exists. A plain "still pending" flag is not enough: the older coroutine would clear it in frame 11, and the Party request would lose its own confirmation in frame 12.

I also considered stopping the previous coroutine explicitly. That works, but the StopCoroutine overloads that take an enumerator or a handle depend on the engine version, and this class gives no hint which one is in use. Comparing an integer has no such dependency. It also behaves well after a disable: the dead coroutine never resumes, and the next request simply gets a higher number, so there is no stored handle that could go stale.

For interrupted requests the view remembers the latest type and whether its delayed pass is still outstanding. Init then repeats the request if it is. That covers a popup that is disabled in the same frame and initialised again later. The immediate pass has already written the look by then, so the repeat matters mainly if something overwrites the sprite when the object comes back.

OnEnable looks like a more natural hook for this, and I rejected it deliberately. The class derives from PopupView, which may well have its own OnEnable, and a second one declared here would hide it from Unity's message dispatch. Init is already overridden here and calls base.Init first, so extending it carries no such risk. The cost is that an object which is merely re-enabled, without Init, gets no confirming pass until the next request.

The inactive case needs one explicit check. SelectButton marks the tabs regardless, but only starts the coroutine when the game object is active in the hierarchy. That avoids the engine error and leaves the request outstanding for Init. If Init itself runs while the object is inactive, it marks the tabs once more and the request stays outstanding, which is the right state.

Since the tab look is now written from two moments, I want it defined in one place. At present SelectButton in TabButtons has six assignments, a sprite and a colour for each of three tabs, fed by two small helpers that each test a boolean. Moving that pairing into ButtonSet leaves three calls, each of which updates a sprite together with its label. Visibility has the same shape: the party button and label are switched in two mirrored branches, which become one call taking the result of UseParty.

The serialized side must not move. The button and label fields in ButtonSet keep their names, as do the tab references and the two label colours, so existing prefab data still binds. The sprite names become constants with the same text. The new fields in the view are private and not marked for serialization, so they add nothing to the prefab.

Callers keep the same signature. GuidebookPopupController calls SelectButton with Actor and with a new list type, and both calls compile and end on the same marked tab as before, only sooner. One side effect deserves mention: if a tab reference were not wired up, the exception would now reach the caller instead of surfacing in the coroutine a frame later. A type that matches none of the three tabs still turns all of them off, because each comparison simply yields false.

A play mode test should pin down four things. After a Weapon request, the weapon sprite reads "common_tap_on" and the other two "common_tap_off" before any frame passes, and again one frame later. After Weapon and then Party in consecutive frames, Weapon never reappears. A request on an inactive object marks the tabs without an engine error. And after a request followed by a disable in the same frame, overwriting the sprite by hand and then enabling and calling Init restores the requested tab.

@@ -2,7 +2,8 @@
  * Drives the guidebook popup frame: three tab buttons for characters, weapons and parties, fixed
  * localized labels, and a collected-count label. Init fills the labels and shows the party tab
  * only when LocalizationManager allows parties. SelectButton marks one tab as active by sprite
- * name and label colour, applying the change one frame later through a coroutine.
+ * name and label colour at once and repeats the change one frame later through a coroutine. If
+ * that repeat was cut off, the next Init requests the same tab again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,30 @@
 			[System.Serializable]
 			private class ButtonSet
 			{
+				private const string SelectedSprite = "common_tap_on";
+				private const string DeselectedSprite = "common_tap_off";
+
 				[SerializeField]
 				public UISprite button;
 
 				[SerializeField]
 				public UILabel2 label;
+
+				/// <summary>
+				/// Sprite and label colour form one look, so they are always written together.
+				/// </summary>
+				public void SetSelected(bool selected, Color selectedColor, Color deselectedColor)
+				{
+					this.button.spriteName = selected ? SelectedSprite : DeselectedSprite;
+					this.label.color = selected ? selectedColor : deselectedColor;
+				}
+
+				public void SetVisible(bool visible)
+				{
+					// The button and its label are separate objects, so both are toggled together.
+					this.button.gameObject.SetActive(visible);
+					this.label.gameObject.SetActive(visible);
+				}
 			}
 
 			[SerializeField]
@@ -45,45 +65,14 @@
 			/// </summary>
 			public void SelectButton(GuidebookListController.GuidebookItemType type)
 			{
-				this.characterButton.button.spriteName = this.ButtonEnable(type == GuidebookListController.GuidebookItemType.Actor);
-				this.characterButton.label.color = this.LabelColorEnable(type == GuidebookListController.GuidebookItemType.Actor);
-				this.weaponButton.button.spriteName = this.ButtonEnable(type == GuidebookListController.GuidebookItemType.Weapon);
-				this.weaponButton.label.color = this.LabelColorEnable(type == GuidebookListController.GuidebookItemType.Weapon);
-				this.partyButton.button.spriteName = this.ButtonEnable(type == GuidebookListController.GuidebookItemType.Party);
-				this.partyButton.label.color = this.LabelColorEnable(type == GuidebookListController.GuidebookItemType.Party);
+				this.characterButton.SetSelected(type == GuidebookListController.GuidebookItemType.Actor, this.selectedLabel, this.deselectedLabel);
+				this.weaponButton.SetSelected(type == GuidebookListController.GuidebookItemType.Weapon, this.selectedLabel, this.deselectedLabel);
+				this.partyButton.SetSelected(type == GuidebookListController.GuidebookItemType.Party, this.selectedLabel, this.deselectedLabel);
 			}
 
 			public void TabButtonsLocaleSetting()
 			{
-				// The button and its label are separate objects, so both are toggled together.
-				if (LocalizationManager.Instance.UseParty())
-				{
-					this.partyButton.button.gameObject.SetActive(true);
-					this.partyButton.label.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.partyButton.button.gameObject.SetActive(false);
-					this.partyButton.label.gameObject.SetActive(false);
-				}
-			}
-
-			private string ButtonEnable(bool enable)
-			{
-				if (enable)
-				{
-					return "common_tap_on";
-				}
-				return "common_tap_off";
-			}
-
-			private Color LabelColorEnable(bool enable)
-			{
-				if (enable)
-				{
-					return this.selectedLabel;
-				}
-				return this.deselectedLabel;
+				this.partyButton.SetVisible(LocalizationManager.Instance.UseParty());
 			}
 		}
 
@@ -120,11 +109,24 @@
 		[SerializeField]
 		private GuidebookPopupView.StableLabels stableLabels;
 
+		// The latest requested tab, and whether its repeat on the next frame is still outstanding.
+		private GuidebookListController.GuidebookItemType requestedType;
+
+		private bool selectionPending;
+
+		// Goes up with every request, so that a coroutine can tell whether a newer one exists.
+		private int selectionRequest;
+
 		public override void Init()
 		{
 			base.Init();
 			this.stableLabels.SetStableLabels();
 			this.tabButtons.TabButtonsLocaleSetting();
+			if (this.selectionPending)
+			{
+				// The object was inactive or got disabled before the repeat could run.
+				this.SelectButton(this.requestedType);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -134,18 +136,31 @@
 
 		public void SelectButton(GuidebookListController.GuidebookItemType type)
 		{
-			// The coroutine runs on this component, so it stops if the object is disabled or
-			// destroyed before the next frame.
-			base.StartCoroutine(this.SelectButtonCoroutine(type));
+			this.requestedType = type;
+			this.selectionPending = true;
+			this.selectionRequest++;
+			this.tabButtons.SelectButton(type);
+			// The coroutine runs on this component, so it cannot start on an inactive object and
+			// stops if the object is disabled before the next frame. The request then stays
+			// pending until the next Init.
+			if (base.gameObject.activeInHierarchy)
+			{
+				base.StartCoroutine(this.SelectButtonCoroutine(this.selectionRequest));
+			}
 		}
 
-		private IEnumerator SelectButtonCoroutine(GuidebookListController.GuidebookItemType type)
+		private IEnumerator SelectButtonCoroutine(int request)
 		{
 			// Yielding a plain value makes Unity resume the coroutine on the next frame, so the
-			// tab look changes one frame after the call. If several calls land in one frame, the
-			// one started last is applied last.
+			// tab look is written again one frame after the call, in case something else changed
+			// it meanwhile. Only the latest request is repeated.
 			yield return 1;
-			this.tabButtons.SelectButton(type);
+			if (request != this.selectionRequest)
+			{
+				yield break;
+			}
+			this.tabButtons.SelectButton(this.requestedType);
+			this.selectionPending = false;
 			yield break;
 		}
 
